The next-mission preview tells the player only the date and time by which the mission can be attempted. Close to the deadline, the player has to work out how much time is left, and the text never changes while the dialog is open. It even says the mission can still be attempted after the deadline has passed.

During the last 24 hours, the note should show the remaining time and keep it current, down to seconds in the final hour. Once time is up, it should say so. Earlier than that, today's wording stays. The 24-hour window should be adjustable on the dialog.

Today Start parses the value stored under Api.Key.MissionEndDate into a local missionEnd and writes it once into the "note" label. The localized sentence doubles as the DateTime format string, so the player gets a month, day, hour and minute inside a fixed sentence. Nothing compares that date with the current time, so the note reads the same a week ahead, ten minutes ahead and ten minutes too late. In the last case it is wrong, because it still promises the mission can be attempted.

The date is a good answer when the deadline is days away, and a poor one when it is hours away. So I want to keep the present sentence for the distant case and switch to a remaining time inside a window before the end. 24 hours is a sensible default, since "today or tomorrow" is where the subtraction starts to matter. I make it a public field beside mSheet and mChar, which are already set up that way, so it can be tuned in the inspector. An existing prefab has no stored value for it, so the initializer should apply there.

Appending the remaining time to the date sentence is the obvious alternative, but the label then has to hold roughly twice the text, and I would have to check the prefab's layout for that. Replacing the sentence keeps the note to one short phrase. I also must not put the remaining time into the string passed to DateTime.ToString, because digits and letters there are read as format text. The countdown therefore goes through L10n.Format with its own keys, and the date sentence keeps its own path untouched.

The note has to move while the dialog is open, so missionEnd and the label become private fields and a new UpdateNote computes the text. InvokeRepeating calls it every second, and Start also calls it directly so the label is right from the first frame. I prefer this to an Update method, because the base class may have its own Update and mine would hide it. Each call subtracts the current time from missionEnd instead of decrementing a counter, so a period with the app suspended does not leave the display behind.

Take an end of May 10, 15:00. At 09:30 that day the present lines give "5/10 15:00まで挑戦できるゾ！" with a Japanese culture; the new ones give "残り5時間30分だゾ！". At 14:48:10 the present text is still the same, while the new one is "残り11分50秒だゾ！". At 15:00:05 the old sentence still invites the player, and the new note says "挑戦期間は終了したゾ！". At noon on May 8 both give the date sentence.

The boundaries need care. Exactly 24 hours left still shows the date, and anything less shows the countdown. Exactly one hour left reads as one hour and zero minutes, and below that it changes to minutes and seconds. For hours I truncate TotalHours instead of using Hours, since Hours wraps at 24 and would be wrong if someone widens the window. Once the end is reached the text can no longer change, so the repeat is cancelled. Starting the repeat before the direct call lets that cancel work even when the dialog opens after the deadline.

Two things still have to be checked. The comparison uses DateTime.Now, so it trusts the device clock and assumes the stored date is in local time; if the game keeps a server time somewhere, that would be the better source. The three new sentences also need entries in the localization data for other languages, and I expect L10n to treat a missing key as it does elsewhere. The dialog is opened by MissionController through DialogController.Open with a path, and that call needs no change.

A test should pin the four texts at their edges: exactly 24 hours left and just under, exactly one hour and just under, and the moment of the deadline itself. It is also worth leaving the dialog open across the deadline to see the note change by itself, and confirming that a window above 24 hours shows totals such as 30 hours and not 6. The rival voice still plays after the note is set, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Previews the mission after the current one. Start looks up mission current+1 and closes at once
  * if there is none. Otherwise it fills the sheet, rank, type, rival, reward and deadline, then
- * plays the rival voice. OnClickOK closes the dialog.
+ * plays the rival voice. Near the end the deadline turns into a countdown that is refreshed every
+ * second. OnClickOK closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public Dictionary<string, object> nextMission;
 	public List<UIAtlas> mSheet = new List<UIAtlas>();
 	public List<UIAtlas> mChar = new List<UIAtlas>();
+	// 終了まで何時間を切ったら残り時間表示に切り替えるか
+	public int countdownHours = 24;
+
+	private DateTime missionEnd;
+	private UILabel noteLabel;
 
 	protected override void Start() {
 
@@ -57,13 +63,39 @@
 		rewardView.SetMissionRewardNum(rewardNum.GetComponent<UILabel>());
 
 		// ミッションの終了時間をセット
-		DateTime missionEnd = DateTime.Parse(GameData.userData.additionalStore[Api.Key.MissionEndDate].ToString());
-		// The localized sentence itself is used as the DateTime format string, so its M/d H:mm
-		// part is filled with the end date.
-		transform.Find("note").GetComponent<UILabel>().text = missionEnd.ToString(L10n.Get("M/d H:mmまで挑戦できるゾ！"));
+		missionEnd = DateTime.Parse(GameData.userData.additionalStore[Api.Key.MissionEndDate].ToString());
+		noteLabel = transform.Find("note").GetComponent<UILabel>();
+		// Scheduled before the first direct call, so that UpdateNote can cancel it right away.
+		InvokeRepeating("UpdateNote", 1f, 1f);
+		UpdateNote();
 
 		AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.EntryRival);
 	}
+
+	// 終了までの残り時間に応じてnoteの文言を更新
+	private void UpdateNote() {
+		TimeSpan remaining = missionEnd - DateTime.Now;
+
+		if (remaining <= TimeSpan.Zero) {
+			// 終了後は文言が変わらないので更新を止める
+			CancelInvoke("UpdateNote");
+			noteLabel.text = L10n.Get("挑戦期間は終了したゾ！");
+			return;
+		}
+
+		if (remaining.TotalHours >= countdownHours) {
+			// The localized sentence itself is used as the DateTime format string, so its M/d H:mm
+			// part is filled with the end date.
+			noteLabel.text = missionEnd.ToString(L10n.Get("M/d H:mmまで挑戦できるゾ！"));
+		} else if (remaining.TotalHours >= 1) {
+			// Hoursは24で繰り上がるためTotalHoursを使う
+			int hours = (int)remaining.TotalHours;
+			noteLabel.text = L10n.Format("残り{0}時間{1}分だゾ！", hours.ToString(), remaining.Minutes.ToString());
+		} else {
+			noteLabel.text = L10n.Format("残り{0}分{1}秒だゾ！", remaining.Minutes.ToString(), remaining.Seconds.ToString());
+		}
+	}
+
 	public void OnClickOK() {
 		Close(this.gameObject);
 	}
